Let whoever sets up the bonus-round chicken keep its spawn point away from the screen edges. Today the spawn X is drawn from the full screen width, so a chicken can come up at the far right, mostly out of view, or at the far left, where it walks off almost at once. It should be possible to give separate left and right margins in pixels when the state is created. Negative margins should be rejected, and margins that leave no room should put the bird at mid-screen. Creating the state with only a bird must behave as it does now.

On entry the state sets the bird's Y to 668 and takes its X from RandomNum(0, cGameEngine.SCREEN_W). Both limits are fixed in that one call, so every column of the screen is a candidate, including those right at the edges. Nothing passed to the constructor can influence the choice, since it accepts only the bird.

The edges are poor places for this bird. The idle sheet is 100 px wide and begins 14 px to the left of the spawn point, so a spawn close to the right edge leaves most of the picture outside the screen. On the left the trouble is different: when the idle animation finishes, the state machine goes to WalkingLeft, so a bird that came up near X 0 heads straight out of view. In a bonus round, a target the player hardly sees is a wasted one.

The two sides need different amounts of room, which is why I want two margins and not one symmetric value. Going by the sheet's width and offset, 14 on the left and 86 on the right are just enough to hold the whole idle frame on screen. Someone who wants the chicken to have a decent walk before it leaves will probably choose a much larger left margin. I put the 14 and 86 in the comment above the new constructor, because they are hard to guess from the outside.

I could simply hard-code better limits in OnEnter, but that would change where chickens appear in the existing bonus round, and that is a balance decision for whoever configures the bird. So it becomes an option. The chicken bird class creates this state with only itself as argument, and that call has to keep compiling and behaving the same. I keep the one-argument constructor and let it chain to the new one with margins of 0 and 0. With those values the draw is again RandomNum(0, cGameEngine.SCREEN_W).

I prefer margins to an absolute minimum and maximum X. A caller giving absolute limits would have to know the screen width, and the default would have to copy SCREEN_W into a field at construction. With margins, the width is still read each time the state is entered, as it is now, and the stored numbers are only the distances to keep free. The calculation goes into a small private method, PickSpawnX, so OnEnter stays a plain sequence of assignments.

Take a screen 800 px wide as an example. Under the present lines the draw runs from 0 to 800, and a result of 790 is possible. The idle sheet then begins at 776, so only 24 of its 100 px fit on the screen. With margins of 14 and 86 the draw runs from 14 to 714. At the upper limit the sheet begins at 700 and ends at 800, and at the lower limit it begins at 0. With the one-argument constructor, 790 stays possible, which is intended.

Two kinds of bad input need an answer. A negative margin would push the range beyond the screen, the opposite of what the option is for, and can only be a mistake in the calling code. The constructor therefore throws ArgumentOutOfRangeException naming the offending parameter, and does so before any texture is loaded. That exception type is why the file needs the System namespace.

Margins that meet or cross are another matter, because whether they do depends on the screen width. On the same 800 px screen, 500 and 400 would ask for a number between 500 and 400, and I don't want to lean on how RandomNum treats reversed limits. In that case the bird goes to the middle, 400. The comparison is left margin against screen width minus right margin, with equality counted as no room, so 500 and 300 also give 400. Raising an error there would interrupt play over a layout detail, while a centred chicken is still a usable target.

Tests should pin down that margins of 0 and 0 pass the same limits as the one-argument form, that repeated entries with 14 and 86 never give an X below 14 or above the width minus 86, that crossing and exactly meeting margins both give half the width, and that a value of -1 on either side throws with the right parameter name. Y, hitpoints and the start of the spawn animation need no new cases, as only the X assignment in OnEnter is affected. The summary at the top of the file describes the X as random across the screen, so it has to mention the margins as well.

@@ -1,10 +1,12 @@
 /*
  * Bonus-round chicken spawn state. On entry it places the bird at Y 668 and a random X across the
- * screen, resets its hitpoints and plays a one-frame spawn animation rising at 2 px per tick. When
+ * screen, less any side margins given at construction, resets its hitpoints and plays a one-frame
+ * spawn animation rising at 2 px per tick. When
  * that animation ends, its callback moves the bird to the end point less 14 px on each axis and
  * starts the 51-frame idle sheet there. When the idle animation ends, the state machine moves to
  * walking left. Both animations are updated and drawn every tick.
  */
+using System;
 using GameEngine;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,8 +19,32 @@
         private cAnimationSpriteSheet2D mAnimation = new cAnimationSpriteSheet2D();
         private Vector2 SpawnVelocity = new Vector2(0, -2);
 
+        // Pixels kept free at each side of the screen when the spawn X is picked.
+        private int mLeftMargin;
+        private int mRightMargin;
+
         public cState_Chicken_Spawn_BonusRound(cBird Bird)
+            : this(Bird, 0, 0)
         {
+        }
+
+        // LeftMargin and RightMargin are in pixels and keep the spawn point away from the screen
+        // edges. The idle sheet is 100 px wide and starts 14 px to the left of the spawn point, so
+        // margins of 14 and 86 are just enough to keep all of it on the screen.
+        public cState_Chicken_Spawn_BonusRound(cBird Bird, int LeftMargin, int RightMargin)
+        {
+            if (LeftMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException("LeftMargin", "The left spawn margin cannot be negative.");
+            }
+            if (RightMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException("RightMargin", "The right spawn margin cannot be negative.");
+            }
+
+            mLeftMargin = LeftMargin;
+            mRightMargin = RightMargin;
+
             mStateId = (int)BIRD_STATES.SpawnBonusRound;
             mBird = Bird;
 
@@ -41,6 +67,18 @@
             mAnimation.Start(mBird.Position, Vector2.Zero, false);
         }
 
+        private float PickSpawnX()
+        {
+            // Margins that meet or cross leave no range to pick from, so the bird goes to the
+            // middle of the screen.
+            if (mLeftMargin >= cGameEngine.SCREEN_W - mRightMargin)
+            {
+                return cGameEngine.SCREEN_W / 2;
+            }
+
+            return cGameEngine.RandomNum(mLeftMargin, cGameEngine.SCREEN_W - mRightMargin);
+        }
+
         private void IdleAnimationDone()
         {
             mParentStateMachine.SetStateById((int)BIRD_STATES.WalkingLeft);
@@ -55,7 +93,7 @@
             mAnimationSpawn.StopAll();
             mAnimation.StopAll();
             mBird.Position.Y = 668;
-            mBird.Position.X = cGameEngine.RandomNum(0, cGameEngine.SCREEN_W);
+            mBird.Position.X = PickSpawnX();
             mBird.Hitpoints = Global.Birds[(int)Global.Options.Difficulty].BirdChicken.Hitpoints;
             mAnimationSpawn.Start(mBird.Position, SpawnVelocity, false);
         }
